Add-BT_OfferingMetadataToTaskMetadata only accepts a relative due time as a bare count of minutes, so a task due three days after start has to be worked out as 4320, and a slip is easy to miss. Let callers give it as a time span through a DueAfterStart parameter. Spans that are negative, too long or not whole minutes, or that are combined with DueByMinutesFromStart, should fail clearly.

The relative due time has one way in today: DueByMinutesFromStart, a nullable int that goes onto the entity exactly as given. Nothing in that assignment can tell a correct number from a slip in arithmetic. Someone who means three days has to type 4320, and if they type 432 the entity carries a little over seven hours without complaint. PowerShell already has a natural type for this, since New-TimeSpan produces a TimeSpan, but an int parameter is a poor place to put one.

I add DueAfterStart as a separate TimeSpan parameter and convert it into the same entity field. Changing the type of DueByMinutesFromStart would be shorter, but it would break scripts that pass plain integers or $null, so that parameter keeps its type and its assignment. The value sent to the service is still a number of minutes, so the request needs nothing new. I also leave DueByType alone: deriving it from the span would mean choosing an enum value on the caller's behalf, and the service probably has its own expectations there. The comment beside the conversion says so.

With both parameters bound, one would have to win silently, so I raise a PSArgumentException instead. The check looks at whether they are bound, not at their values, so DueByMinutesFromStart given as $null next to a span is refused too. A span that is not a whole number of minutes is also refused rather than rounded, because rounding would store a due time nobody asked for. This has a useful side effect: a bare integer such as 90 probably converts to a TimeSpan of 90 ticks, which then fails with a message instead of turning into zero minutes.

The range needs care as well. A TimeSpan can hold roughly 15 billion minutes while the field is an int, so a plain cast could wrap. I do the division in long and compare with int.MaxValue before casting. Negative spans are refused in the same check, since a due time before the start contradicts the parameter's name. Zero is allowed. DueByMinutesFromStart gets none of these limits, so a negative number passed there still goes through as it does now.

For example, New-TimeSpan -Days 3 given to DueAfterStart puts 4320 on the entity, the same as DueByMinutesFromStart 4320 does today, and a span of one hour and thirty minutes gives 90. A span of 90 seconds throws, as does TimeSpan.MaxValue, which does divide into more minutes than an int holds but already fails the whole minute check. Tests should pin down those results, zero, a negative whole minute span, both parameters together, a span of exactly int.MaxValue minutes and one a minute longer, and that omitting DueAfterStart leaves the field untouched by the new block.

@@ -151,6 +151,12 @@
         public int? DueByMinutesFromStart;
 
         /// <summary>
+        /// 	<para type="description">Due time as a time span from start, in whole minutes. Cannot be combined with DueByMinutesFromStart.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Due time as a time span from start, in whole minutes. Cannot be combined with DueByMinutesFromStart.")]
+        public TimeSpan DueAfterStart;
+
+        /// <summary>
         /// 	<para type="description">The selected .</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The selected .")]
@@ -292,6 +298,30 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("DueByMinutesFromStart"))
             {
                 entity.DueByMinutesFromStart = this.DueByMinutesFromStart;
+            }
+
+            // DueAfterStart is another way to give DueByMinutesFromStart, so only one of the two may
+            // be bound. DueByType is not derived from it and stays up to the caller.
+            if (this.MyInvocation.BoundParameters.ContainsKey("DueAfterStart"))
+            {
+                if (this.MyInvocation.BoundParameters.ContainsKey("DueByMinutesFromStart"))
+                {
+                    throw new PSArgumentException("Specify either DueAfterStart or DueByMinutesFromStart, not both.", "DueAfterStart");
+                }
+
+                // The entity counts whole minutes. A finer span is refused rather than rounded.
+                if (this.DueAfterStart.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new PSArgumentException("DueAfterStart must be a whole number of minutes.", "DueAfterStart");
+                }
+
+                long minutesFromStart = this.DueAfterStart.Ticks / TimeSpan.TicksPerMinute;
+                if (minutesFromStart < 0 || minutesFromStart > int.MaxValue)
+                {
+                    throw new PSArgumentException("DueAfterStart must be between 0 and " + int.MaxValue + " minutes.", "DueAfterStart");
+                }
+
+                entity.DueByMinutesFromStart = (int)minutesFromStart;
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("ExecutionEnvironment"))
